A point's VAT settings are accepted no matter how inconsistent they are. A group can appear twice, two groups can share a rate, "Г" can carry a non-zero rate, or a VAT payer can have no taxable group at all. None of this shows up until a sale is refused or goes silently to the first matching group. Administrators need to see what is wrong with the settings when the rules are built, without the till refusing to start. Today's lookup results and exceptions must stay exactly as they are.

`VatRules` takes a payer flag and a list of `VatRate` entries. It checks only that the list is not null. `GroupFor` walks the list and returns the first non-G group whose rate equals the product's rate. `RateFor` returns the rate of the first entry for a group. If "Г" has no entry, `RateFor` falls back to `Percent.Zero`. The comments already admit the weak spots: first match wins when two groups share a rate, a configured G is returned as given, and an empty list makes every payer lookup throw. The code never says that any of this has happened. A bad setting only surfaces when a cashier tries to sell something and gets a `VatGroupNotFoundException`, or when goods land in a group nobody meant.

The rules are probably built from stored rows by the data layer, which reads the rows and calls the constructor with the payer flag. So whatever sits in the settings table reaches this class unfiltered. That is exactly where a configuration check belongs: the class knows the meaning of the groups, including that G means "without VAT" and that only non-G groups serve a payer.

The obvious alternative is to make the constructor throw on a bad list. I reject it. A till whose settings contain a repeated group would then fail to load its master data at all, which is worse than today. It would also change what callers get for lists they pass now. Instead the constructor keeps accepting every non-null list. It computes a read-only list of problems once and exposes it as a property. `GroupFor`, `RateFor` and `IsAllowed` stay untouched, so every result and exception stays as it is. An admin screen or a startup check can read the problems and decide what to do.

Each problem gets a kind from a small enum and a ready message for the administrator. The kind lets code react, for example by blocking the save of a settings form on some kinds but not others. The message saves every caller from formatting its own text. The messages follow the existing exception texts. They use `Letter()` for the Cyrillic group letter and `ToWire()` followed by a percent sign for rates, as `VatGroupNotFoundException` already does. The types go at the end of the file next to the exception, and the doc comments are in Russian like the rest of the class's docs.

The checks follow the list in order. An entry that is null or whose group is not a defined enum value is reported as an unknown group and skipped by every later check. I number entries from one in the message, because an administrator thinks of the first row, not row zero. For such an entry, `Letter()` would throw, so the message uses the numeric value of the group, or "none" for a null entry, instead. Null entries matter here. Today the constructor accepts them and only the lookups would fail. If the check dereferenced them, construction itself would start throwing, which would be a new failure.

A G entry with a rate other than `Percent.Zero` is reported, because `RateFor(VatGroup.G)` returns that rate as given. Any non-G entry marks that the point has at least one taxable group. After the loop, a payer without one gets a problem saying that every sale will be refused. That is what `GroupFor` does for a payer when no non-G entry matches, and with no non-G entry nothing can ever match.

For each entry I then look at the earlier entries. The same group earlier means a duplicate, and only the first entry for the group is used by `RateFor`. For a payer, a different non-G group with an equal rate earlier means a shared rate. `GroupFor` will pick whichever comes first in the list and never the other. I do not name which group wins in that message. With a list like Б, А, Б all at one rate, the earlier entry found for the last Б is А, yet `GroupFor` returns Б. Saying "whichever of them comes first" stays true in that case.

Two flags keep one entry from producing more than one duplicate or more than one shared-rate message. I do not break out of the inner loop, so a shared rate found first does not hide a duplicate further on. For example, with А, Б at another rate, and Б again, the last entry is both a repeat of Б and a rate clash with А. Shared rates are checked only for payers, because a non-payer always gets G from `GroupFor` and never looks at rates.

Take a payer with А at `new Percent(1800)` and Б at the same value. Today `GroupFor(new Percent(1800))` returns А and nothing signals that Б is dead. After the change it still returns А, and the problems list holds exactly one shared-rate entry naming А and Б. Take a payer whose only entry is G at `new Percent(500)`. Today `RateFor(VatGroup.G)` returns that value and any `GroupFor` throws. After the change both behave the same, and the problems list holds a non-zero exempt rate problem followed by a no-taxable-group problem, in that order.

Lists that are fine today yield no problems. A payer with А at 1800 and Б at 500 hundredths has distinct groups, distinct rates and taxable groups. A non-payer with an empty list gets nothing, because the taxable-group check only applies to payers and a missing G is covered by the zero fallback. The catalogue setup in the tests, which configures payer groups at 18 and 5 percent, also stays clean, unless the rest of that list repeats something, which would be worth knowing anyway.

Some comments become incomplete. The constructor comment only says that an empty list makes payer lookups throw. It should say that inconsistent lists are still accepted and where the problems are described. The first-match comments in `GroupFor` and `RateFor` should point out that such clashes are now reported. The class summary gets one line saying that a bad setting does not stop construction. The property gets a short doc saying the problems come in entry order and an empty list means the setting is consistent.

Tests should pin down each kind and the order. A clean payer list should give an empty list. A payer with two groups at one rate should give one shared-rate problem while `GroupFor` still returns the first. A repeated group should give one duplicate problem. A G with a non-zero rate, a payer without taxable groups, and a null entry or undefined group value should each produce their own kind, without the constructor throwing. A non-payer with an empty list should produce nothing.

@@ -32,6 +32,7 @@
 
 /// <summary>
 /// Ставки НДС. Набор и привязка групп к ставкам — настройка точки.
+/// Несогласованная настройка не мешает созданию правил: её ошибки перечислены в Problems.
 /// </summary>
 public sealed class VatRules
 {
@@ -40,15 +41,22 @@
     public VatRules(bool isVatPayer, IReadOnlyList<VatRate> rates)
     {
         IsVatPayer = isVatPayer;
-        // A null list throws at once. An empty list is allowed, but then every payer's rate lookup
-        // in GroupFor throws.
+        // A null list throws at once. An empty or inconsistent list is still accepted, so that a
+        // till with a bad setting can start; the lookups keep their first-entry-wins behaviour and
+        // Problems describes what is wrong, e.g. a payer without groups makes every GroupFor throw.
         _rates = rates ?? throw new ArgumentNullException(nameof(rates));
+        Problems = FindProblems(isVatPayer, _rates);
     }
 
     public bool IsVatPayer { get; }
     public IReadOnlyList<VatRate> Rates => _rates;
 
     /// <summary>
+    /// Ошибки настройки ставок в порядке записей; пустой список — настройка согласована.
+    /// </summary>
+    public IReadOnlyList<VatRulesProblem> Problems { get; }
+
+    /// <summary>
     /// Группа НДС для ставки товара. Не плательщик — всегда Г.
     /// У плательщика ставка ищется среди групп, кроме Г; не найдена — отказ продавать.
     /// </summary>
@@ -59,7 +67,7 @@
             return VatGroup.G;
         }
 
-        // The first matching entry wins when two groups share a rate.
+        // The first matching entry wins when two groups share a rate; Problems reports the clash.
         foreach (var rate in _rates)
         {
             if (rate.Group != VatGroup.G && rate.Rate == productVatRate)
@@ -75,6 +83,7 @@
     public Percent RateFor(VatGroup group)
     {
         // The first entry for the group wins, and a configured G is returned as given.
+        // Problems reports a repeated group and a G with a non-zero rate.
         foreach (var rate in _rates)
         {
             if (rate.Group == group)
@@ -96,6 +105,73 @@
     /// Допустима ли группа: у плательщика НДС — любая, кроме Г; у не плательщика — только Г.
     /// </summary>
     public bool IsAllowed(VatGroup group) => IsVatPayer ? group != VatGroup.G : group == VatGroup.G;
+
+    private static IReadOnlyList<VatRulesProblem> FindProblems(bool isVatPayer, IReadOnlyList<VatRate> rates)
+    {
+        var problems = new List<VatRulesProblem>();
+        var hasTaxableGroup = false;
+
+        for (var i = 0; i < rates.Count; i++)
+        {
+            var rate = rates[i];
+            if (rate is null || !Enum.IsDefined(rate.Group))
+            {
+                var shown = rate is null ? "none" : ((int)rate.Group).ToString();
+                problems.Add(new VatRulesProblem(
+                    VatRulesProblemKind.UnknownGroup,
+                    $"Entry {i + 1} has no known VAT group ({shown})."));
+                continue;
+            }
+
+            var letter = rate.Group.Letter();
+            if (rate.Group != VatGroup.G)
+            {
+                hasTaxableGroup = true;
+            }
+            else if (rate.Rate != Percent.Zero)
+            {
+                problems.Add(new VatRulesProblem(
+                    VatRulesProblemKind.NonZeroExemptRate,
+                    $"VAT group {letter} is for goods without VAT but has the rate {rate.Rate.ToWire()}%."));
+            }
+
+            var repeated = false;
+            var shared = false;
+            for (var j = 0; j < i; j++)
+            {
+                var earlier = rates[j];
+                if (earlier is null || !Enum.IsDefined(earlier.Group))
+                {
+                    continue;
+                }
+
+                if (!repeated && earlier.Group == rate.Group)
+                {
+                    repeated = true;
+                    problems.Add(new VatRulesProblem(
+                        VatRulesProblemKind.DuplicateGroup,
+                        $"Entry {i + 1} repeats VAT group {letter}; only the first entry for it is used."));
+                }
+                else if (!shared && isVatPayer && earlier.Group != rate.Group && earlier.Group != VatGroup.G
+                    && rate.Group != VatGroup.G && earlier.Rate == rate.Rate)
+                {
+                    shared = true;
+                    problems.Add(new VatRulesProblem(
+                        VatRulesProblemKind.SharedRate,
+                        $"VAT groups {earlier.Group.Letter()} and {letter} share the rate {rate.Rate.ToWire()}%; sales at that rate use whichever of them comes first."));
+                }
+            }
+        }
+
+        if (isVatPayer && !hasTaxableGroup)
+        {
+            problems.Add(new VatRulesProblem(
+                VatRulesProblemKind.NoTaxableGroup,
+                $"The point pays VAT but has no VAT group other than {VatGroup.G.Letter()}, so every sale is refused."));
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -113,3 +189,20 @@
     {
     }
 }
+
+/// <summary>
+/// Вид ошибки в настройке ставок НДС.
+/// </summary>
+public enum VatRulesProblemKind
+{
+    UnknownGroup,
+    DuplicateGroup,
+    SharedRate,
+    NonZeroExemptRate,
+    NoTaxableGroup,
+}
+
+/// <summary>
+/// Одна ошибка настройки ставок НДС с текстом для администратора.
+/// </summary>
+public sealed record VatRulesProblem(VatRulesProblemKind Kind, string Message);
